A pulse wave that has a Parent is meant to be fired again and again: when it finishes it reattaches, and the owner calls make for the next pulse. In practice it reattaches at full grown size. The next make then picks up that size, so the second pulse ends almost at once. The first frame of every pulse can also jump in size, because the starting size is read in different units from the ones growth uses. Each pulse should start from the wave's resting size and placement, and the wave should return there when it finishes. Owners also need a way to end a running pulse early.

Right now make detaches the wave from its parent so that the localScale written in FixedUpdate acts in world terms. It seeds m_Scale with the largest component of the current lossyScale. FixedUpdate then grows m_Scale by m_ScaleSpeed per second and writes localScale as m_Scale times GameManager.scaleFixFactor. Once m_Scale reaches m_MaxScale, the wave either reattaches to m_Parent and clears m_Created, or destroys itself when there is no Parent.

Reuse breaks because reattaching only sets m_Transform.parent. Unity keeps the world pose when it reparents, so the wave hangs under its parent at full size, with whatever rotation the spin left it. The existing comment in make even says so: if the current world size is already at or above maxScale, the next FixedUpdate finishes at once. For an owner that calls make again once Finished is true, the second pulse is therefore nearly always invisible.

Here is a concrete case. Say the wave rests at world scale 1 and scaleFixFactor is 1. The first pulse grows from 1 up to just past maxScale and reattaches at that size. The second make reads a lossyScale of at least maxScale, so m_Scale starts at or above m_MaxScale. The first FixedUpdate takes the finish branch, and Finished turns true after a single step. After my change, finishing puts the world scale back to 1 before reattaching. The next make then captures 1 again, and the whole growth replays.

The second flaw is a unit mismatch. m_Scale is compared against maxScale and is multiplied by scaleFixFactor to get localScale. But make seeds it straight from lossyScale, which already includes that factor. If scaleFixFactor were 2, a wave resting at world size 1 would start with m_Scale at 1, and the first FixedUpdate would write a world size of about 2, so the wave visibly jumps to double size. Dividing the captured world size by GameManager.scaleFixFactor gives an m_Scale of 0.5, and the first written size is about 1, so growth is continuous. Awake already divides the collider radius by the same factor, so the division follows the file's own convention.

I considered restoring only the scale at the end. That leaves the spin, because the wave keeps the rotation it reached, and a later pulse would start tilted. Restoring rotation alone in world terms is wrong too, because the parent moves between pulses. So I keep the rest position and rotation relative to m_Parent, computed at make time from m_Parent.InverseTransformPoint and the inverse of the parent's rotation. Those stay valid wherever the parent has since moved.

I capture the rest pose in make, not in Awake. An owner probably assigns Parent after the wave is instantiated, and Awake would run before that, so the pose would be measured against the wrong parent. Capturing in make is also self-consistent: a pulse that finishes with a Parent puts the wave back into that pose, so the next make measures the same pose again.

Scale needs care across reparenting. My plan is to write the remembered world scale vector while the wave is still detached, where localScale equals world scale. Then I reattach, which keeps that world scale, and only then set localPosition and localRotation. That avoids dividing by the parent's lossyScale myself. I keep the full vector rather than only its largest component, so a non-uniform resting shape comes back exactly. m_Scale is reset to the rest value as well, so the gizmo and any later comparison see the resting size instead of the grown one.

One edge case is a make that arrives while a pulse is still running. At that point the wave is detached and grown, so capturing would record the grown state as the new rest pose. In that case I skip the capture and restart growth from the previously captured size. The wave snaps back to rest size on the next FixedUpdate and keeps spinning from its current rotation until it finishes. A second edge case is Parent being changed between make and the finish. I remember which parent the pose was measured against. If the Parent at finish is a different one, I still restore the scale and reattach, but I leave position and rotation where reparenting puts them, because the stored local values would be meaningless there. With no Parent the wave still destroys itself, unchanged.

Ending a pulse early follows naturally. Today an owner can only wait for Finished. I will move the end-of-pulse logic out of FixedUpdate into one private routine and add a public stop that calls it when a pulse is running. A stopped pulse ends exactly like one that reached maxScale: Finished becomes true, and the wave either returns to rest under its Parent or destroys itself. stop does nothing when no pulse is running, and it ignores pause, because cutting a frozen pulse short is a reasonable thing for an owner to do.

The public surface stays compatible. make keeps its signature, Parent and Finished behave as before, and OnPause is untouched. The owner that sets Parent, calls make with its radius-based maxScale, and polls Finished keeps working, and it now gets a full pulse each time. Clearing Parent before the end still leads to self-destruction. The only visible differences are that a reused wave replays from its resting size and that the first frame no longer jumps by the fix factor. Pulse duration shifts slightly when scaleFixFactor is not 1, because growth now starts from world size divided by that factor.

The comments need updating. The one in make that says growth continues from the current world axis and may finish at once becomes false, and I rewrite it to describe the rest size in m_Scale units. The one above the finish check moves to the new routine and now says the wave returns to its rest pose. The spin comment and the Lerp stay as they are.

Tests should pin down the following. Two consecutive make calls with a Parent both grow from the same starting m_Scale, and neither finishes on its first step. After a finish with a Parent, the wave's localPosition and localRotation equal what they were before make, and its world scale matches too. With scaleFixFactor different from 1, the first written world scale is close to the resting world scale. stop on an idle wave changes nothing. stop mid-pulse sets Finished, and it restores the wave or destroys it depending on Parent.

@@ -13,6 +13,14 @@
 	private bool m_Created = false;
 	private Vector3 m_SpinAxis;
 	private bool m_Finished = false;
+	
+	// Pose the wave returns to when a pulse ends with a Parent, so the next make starts from
+	// the same size and placement instead of from the grown sphere.
+	private Vector3 m_RestWorldScale = Vector3.one;
+	private float m_RestScale = 0f;
+	private Transform m_RestParent = null;
+	private Vector3 m_RestLocalPosition = Vector3.zero;
+	private Quaternion m_RestLocalRotation = Quaternion.identity;
 	
 	private float m_MaxScale = 150f;
 	private float m_ScaleSpeed = 20f;
@@ -48,13 +56,21 @@
 
 	public void make(Vector3 spinAxis, float maxScale, float scaleSpeed, float minSpinSpeed, float maxSpinSpeed)
 	{
+		// Remember the size and placement of the wave before it starts growing. A make that
+		// arrives while a pulse is still running restarts from the pose the earlier make captured.
+		if (!m_Created)
+		{
+			captureRestPose();
+		}
+
 		// Detached so the localScale written in FixedUpdate acts in world terms. Parent is used
 		// only to reattach at the end.
 		m_Transform.parent = null;
 		 m_SpinAxis = spinAxis;
-		 // Growth continues from the current largest world axis. If that is already at or above
-		 // maxScale, the next FixedUpdate finishes at once.
-		 m_Scale = Mathf.Max(m_Transform.lossyScale.x, m_Transform.lossyScale.y, m_Transform.lossyScale.z);
+		 // Growth starts from the rest size, in the same units as m_Scale (largest world axis
+		 // divided by the scale fix factor). If that is already at or above maxScale, the next
+		 // FixedUpdate finishes at once.
+		 m_Scale = m_RestScale;
 		 m_MaxScale = maxScale;
 		 m_ScaleSpeed = scaleSpeed;
 		 m_MinSpinSpeed = minSpinSpeed;
@@ -69,6 +85,57 @@
 		SoundManager.instance.createNewSFX(m_Transform, "SFX_snd_dlc_ufo_attack", true);
 
 	}
+	
+	// Cuts a running pulse short and ends it the same way reaching maxScale does.
+	// Does nothing if no pulse is running.
+	public void stop()
+	{
+		if (!m_Created) return;
+		finish();
+	}
+	
+	private void captureRestPose()
+	{
+		m_RestWorldScale = m_Transform.lossyScale;
+		m_RestScale = Mathf.Max(m_RestWorldScale.x, m_RestWorldScale.y, m_RestWorldScale.z) / GameManager.scaleFixFactor;
+		m_RestParent = m_Parent;
+		if (m_RestParent != null)
+		{
+			m_RestLocalPosition = m_RestParent.InverseTransformPoint(m_Transform.position);
+			m_RestLocalRotation = Quaternion.Inverse(m_RestParent.rotation) * m_Transform.rotation;
+		}
+	}
+	
+	private void restoreRestPose()
+	{
+		// Scale is put back while still detached, so it is a world scale; reattaching keeps it.
+		m_Transform.localScale = m_RestWorldScale;
+		m_Transform.parent = m_Parent;
+		// Position and rotation were measured against m_RestParent and only apply to it.
+		if (m_Parent == m_RestParent)
+		{
+			m_Transform.localPosition = m_RestLocalPosition;
+			m_Transform.localRotation = m_RestLocalRotation;
+		}
+		m_Scale = m_RestScale;
+	}
+	
+	// Ends the current pulse. With a Parent the wave returns to the pose it had when make was
+	// called and reattaches, and make must be called again to reuse it. Without one it
+	// destroys itself. Finished stays true until make.
+	private void finish()
+	{
+		m_Finished = true;
+		if (m_Parent != null)
+		{
+			m_Created = false;
+			restoreRestPose();
+		}
+		else
+		{
+			Destroy(gameObject);
+		}
+	}
 
 
 
@@ -81,20 +148,10 @@
 		// Nothing happens until make has been called. Pausing freezes both growth and spin.
 		if (m_Paused || !m_Created) return;
 		
-		// With a Parent, the wave stops and reattaches, and make must be called again to reuse it.
-		// Without one it destroys itself. Finished stays true until make.
+		// Reaching m_MaxScale ends the pulse; see finish.
 		if (m_Scale >= m_MaxScale)
 		{
-			m_Finished = true;
-			if (m_Parent != null)
-			{
-				m_Created = false;
-				m_Transform.parent = m_Parent;
-			}
-			else
-			{
-				Destroy(gameObject);
-			}
+			finish();
 		}
 		else
 		{
